The player menu puts the whole downloaded profile picture into its image frame, whatever the picture's shape. A wide or tall photo therefore ends up squashed, or leaves empty bars. Profile pictures should fill the frame with natural proportions, showing the middle of the photo and trimming the excess evenly. Pictures that already match the frame's shape must look as they do today.

When the download succeeds, the menu builds the sprite with a Rect that starts at 0, 0 and spans the full pfpTexture.width and pfpTexture.height. Nothing there compares the picture's shape with the shape of the pfp image it is drawn in. A Unity Image either stretches its sprite over its rectangle or, with preserveAspect on, fits it inside and leaves bars. Which of the two applies depends on the prefab, which still has to be checked, but neither is good for a picture whose proportions differ from the frame.

The natural place to solve this is the Rect passed to Sprite.Create, since it already selects the part of the texture that is shown. I want a small private helper that returns the largest centred region with the frame's proportions. Turning on preserveAspect would be shorter, but it only swaps distortion for bars. Cropping the texture itself would need a second texture and a pixel copy. It also must not happen inside FetchPFP, because PlayerListingManager awaits that method too and should keep receiving the full texture. I take the proportions from pfp.rectTransform.rect and do not assume a square, so the result stays right if someone reshapes the frame.

Take a 600 by 400 picture in a 100 by 100 frame. Today the sprite covers Rect(0, 0, 600, 400), so three units of width are pressed into the space of two, or bars appear. With the helper, the picture's aspect of 1.5 exceeds the frame's 1, the width becomes 400 and the region is Rect(100, 0, 400, 400). A 300 by 500 portrait goes the other way: the height becomes 300 and the region is Rect(0, 100, 300, 300). A 256 by 256 picture in that frame still gives Rect(0, 0, 256, 256), exactly as now.

Sprite.Create rejects a region that reaches outside the texture, so rounding matters. The trimmed side is rounded to whole pixels and cannot exceed the texture's own side, because it is computed only on the side that is too long. The offset is rounded down, so an odd leftover pixel falls on the far edge: 401 by 300 in a square frame starts at x 50 and ends at 350. An extremely thin picture or frame could round a side to zero, so I keep at least one pixel. If the frame has no size yet, for example before layout has run, there is no aspect to work with and the whole picture is used as today. Whether a later refresh would crop it then still has to be checked, but the case is probably rare after a download.

A test should pin down the wide, tall, matching and odd-sized cases, a frame that is not square, and the frame without size. It should also assert that every region lies within the texture. The pivot stays Vector2.zero, and a null texture still leads to blankPfp.

@@ -62,7 +62,7 @@
                 if (pfpTexture == null)
                     pfp.sprite = blankPfp;
                 else
-                    pfp.sprite = Sprite.Create(pfpTexture, new Rect(0, 0, pfpTexture.width, pfpTexture.height), Vector2.zero);
+                    pfp.sprite = Sprite.Create(pfpTexture, GetPfpCrop(pfpTexture), Vector2.zero);
             }
         }
 
@@ -111,6 +111,32 @@
         FirstTimeBadges.UpdateBadge("nickname");
     }
 
+    /// <summary>
+    /// Returns the largest centred region of the picture that has the proportions of the pfp image,
+    /// so the picture fills it undistorted. While the image has no size, the whole picture is used.
+    /// </summary>
+    private Rect GetPfpCrop(Texture2D texture)
+    {
+        float cropWidth = texture.width;
+        float cropHeight = texture.height;
+        Rect frame = pfp.rectTransform.rect;
+
+        if (frame.width > 0f && frame.height > 0f)
+        {
+            float frameAspect = frame.width / frame.height;
+            // Only the side that is too long for the frame is trimmed, to at least one pixel.
+            if (cropWidth / cropHeight > frameAspect)
+                cropWidth = Mathf.Max(1f, Mathf.Round(cropHeight * frameAspect));
+            else
+                cropHeight = Mathf.Max(1f, Mathf.Round(cropWidth / frameAspect));
+        }
+
+        // Whole-pixel offsets keep the region inside the texture, as Sprite.Create requires.
+        float x = Mathf.Floor((texture.width - cropWidth) / 2f);
+        float y = Mathf.Floor((texture.height - cropHeight) / 2f);
+        return new Rect(x, y, cropWidth, cropHeight);
+    }
+
     public override void OnLoginSuccessful()
     {
         EnableMenu();
